The list of free 2x2 shop spots drifts out of step with the grid. Moving a shop leaves its new slot, and every slot overlapping it, in that list. A newly bought shop can then be placed onto or across a shop that was just moved. The old footprint is also not offered again. Moving, merging or seed-merging fruit frees a cell, but the squares that cell completes are not offered until a later unlock or clear. Every action that changes what a cell holds should leave the single-cell lists and the shop spots consistent, with no duplicate entries.

Each action that changes a cell's contents keeps the shared lists in step with its own inline statements, and the statements differ from place to place. LoadShopToGrid and PlaceShop2x2 repeat the same claiming sequence: SetNeighouringGridCells(true), four removals from availableGridCells, and four calls to Remove2x2CellsThatContainGridCell. MoveShop2x2 runs only part of it. It releases the dragged footprint with Contains checks and then claims the dropped footprint with SetNeighouringGridCells(true) and the four removals. It never drops overlapping candidates and never rebuilds availableGridCells2x2.

That gap has a visible consequence. PlaceShop2x2 picks its slot with availableGridCells2x2[Random.Range(0, availableGridCells2x2.Count)] and starts construction there. After a move, the target slot is probably still in that list, since a drop target is presumably accepted only when it is a candidate. Every candidate that shares a cell with the new footprint also stays in the list. The next bought shop can therefore be built on top of the moved shop, or across part of it. The other half is missing too: the four released cells return to availableGridCells, but no square anchored on them becomes a candidate again. The only calls to FindAvailableGridCells2x2 outside initialization are in unlocking and clearing.

Fruit has the same staleness. PlaceFruit returns the source cell with availableGridCells.Add(draggedCell) and trims candidates around the target, but it does not rebuild. MergeFruits and MergeSeeds hand the dragged cell back with a bare Add and no rebuild. ClearGridCell is the only release that rebuilds. Those bare Adds also never check Contains, so an accidental second release would put the same cell into the free list twice.

I want one definition for each of the four transitions, with every site routed through it: claiming a fruit cell, releasing a fruit cell, claiming a shop footprint and releasing a shop footprint. The cheaper option is to scatter FindAvailableGridCells2x2 calls after PlaceFruit, the merges and MoveShop2x2. That fixes today's staleness but keeps four copies of the claiming sequence and the duplicate-prone Adds. The next action added to the file would again have to remember every step.

Claiming and releasing are not symmetric. Claiming can only remove candidates, and Remove2x2CellsThatContainGridCell already does that exactly. Releasing can create candidates in which the freed cell is any of the four corners. Working those squares out by hand would copy the corner checks the rebuild already performs. So releasing a fruit cell ends with a full FindAvailableGridCells2x2, the same call ClearGridCell makes today. Its cost is one pass over the free cells, no more than what unlocking and clearing already pay.

Releasing a shop footprint does not rebuild. SetCoveredGridCellsToEmptyTemporarily releases the cells while the shop stays on its slot, and its comment promises that neither it nor SetCoveredGridCellsToOccupied rebuilds the candidate list. If it did rebuild, the shop's own slot would become a candidate while it still holds the shop, and it would probably be re-tied by the rebuild. The shop release helper therefore only frees the four cells, with the same Contains checks as today. MoveShop2x2, which really vacates a slot, rebuilds by itself after draggedCell.RemoveShop(), once both footprints are final.

In PlaceFruit the source is released before the target is claimed, as the method's comment already describes. Take a fruit moving from (3,2) to (10,2) while (4,2), (3,3) and (4,3) are unlocked and empty. Today the source goes back to the free list, but no square with (3,2) as a corner appears until some unlock or clear happens. In the new order, the release rebuilds while (10,2) still counts as free, so the square at (3,2) is offered at once. The claim then removes the target from the free list and drops every candidate containing (10,2). Remove2x2CellsThatContainGridCell on the target now runs inside the claim helper rather than inline.

MoveShop2x2 keeps its order: the dragged footprint is released first, then the shop and its save data go to the dropped slot, the dropped footprint is claimed, and the old slot's shop is removed. Cells shared by two overlapping footprints therefore still end up taken. SetNeighouringGridCells(true) still runs before droppedCell.isOccupied = true, and the claim now also drops overlapping candidates. Take a shop moved from the square at (2,1) to the square at (6,1). Today the slot at (6,1) and candidates such as (5,1), (7,1), (5,0) or (6,2) stay offered, and (2,1) is not offered. After the change, the final rebuild reads a free list without the (6,1) footprint, so none of those overlapping slots can be candidates. The slot at (2,1) returns if its four cells are unlocked and empty.

PlaceShop2x2 and LoadShopToGrid call the shop claim helper in place of their copies. In PlaceShop2x2 the claim sits where SetNeighouringGridCells(true) stood, just after the first StartShopConstruction. The list removals therefore now run before the save entry is filled rather than after the second StartShopConstruction. They touch only the lists and do not read the save entry, so moving them does no harm. I leave the repeated StartShopConstruction call alone, since it is not part of this task. LoadFruitToGrid, InstantiateFruitOnGrid and the two tutorial cells call the fruit claim helper, which keeps their existing order: trim candidates, add to occupiedGridCells, remove from availableGridCells. In InstantiateFruitOnGrid the argument is evaluated before the removal, so the comment about rand still holds.

SetCoveredGridCellsToOccupied gains the candidate trimming through the shared claim. Normally this changes nothing, because candidates touching a shop were dropped when it was placed and the temporary release does not rebuild. But if an unlock or a clear rebuilds the list while the shop is lifted, the shop's own slot and its overlaps would be candidates. Trimming on the way back removes them. I update that method's comment to say so; the no-rebuild promise stays true.

A few edge cases remain. The fruit claim adds to occupiedGridCells only when the cell is not already there, so a repeated claim, for example a tutorial cell seeded twice, does not make HighlightFruits visit it twice. The fruit release adds to the free list only when the cell is missing. MergeFruits, MergeSeeds and ClearGridCell call RemoveFruit before releasing. PlaceFruit does not empty the source itself, so I still have to check that the source's isOccupied flag is already cleared by the cell's own drag handling when the rebuild runs. If it is not, the rebuild probably still skips squares where the source is a right or bottom neighbour. Those squares would stay missing until the next rebuild, which is no worse than today.

Public signatures do not change, and neither does the saved format. Calls from elsewhere, such as ClearGridCell from GameManager, UnlockGridCell from GridUnlockHandler, MergeSeeds from GridCell and SwapShop2x2 from GridCell2x2, keep working as before. The swap methods and UnlockGridCell need no changes: swaps do not change occupancy, and unlocking already rebuilds.

A test should build a small unlocked area and check several outcomes. After MoveShop2x2, Is2x2GridCellAvailable must be false for the target slot and for every slot overlapping it, and true for the old slot. After PlaceFruit, the square anchored on the source must be available. Calling ClearGridCell twice on one cell must leave IsEnoughSpaceAvailable true with a single entry for that cell. Repeated PlaceShop2x2 calls after a move must never pick a slot that overlaps an existing shop.

@@ -359,10 +359,7 @@
         // free list, and every 2x2 candidate using it is dropped.
         cell.LoadFruitData(fruitToLoad);
 
-        Remove2x2CellsThatContainGridCell(cell);
-
-        occupiedGridCells.Add(cell);
-        availableGridCells.Remove(cell);
+        OccupyFruitCell(cell);
         
     }
 
@@ -429,20 +426,7 @@
         cell.SetShop(shopToLoad);
         // Marks the four covered cells as taken, removes them from the single-cell free list, and
         // then drops every other 2x2 candidate that overlaps any of them.
-        cell.SetNeighouringGridCells(true);
-
-        availableGridCells.Remove(cell.bottomGridCell);
-        availableGridCells.Remove(cell.mainGridCell);
-        availableGridCells.Remove(cell.rightGridCell);
-        availableGridCells.Remove(cell.bottomRightGridCell);
-
-        Remove2x2CellsThatContainGridCell(cell.mainGridCell);
-
-        Remove2x2CellsThatContainGridCell(cell.rightGridCell);
-
-        Remove2x2CellsThatContainGridCell(cell.bottomGridCell);
-
-        Remove2x2CellsThatContainGridCell(cell.bottomRightGridCell);
+        ClaimShopFootprint(cell);
 
 
     }
@@ -696,6 +680,82 @@
     }
 
     /// <summary>
+    /// Claims a cell that now holds a fruit: drops every shop candidate using it, records it as
+    /// occupied once however often it is claimed, and takes it out of the free list last.
+    /// </summary>
+    void OccupyFruitCell(GridCell cell)
+    {
+        Remove2x2CellsThatContainGridCell(cell);
+
+        if (!occupiedGridCells.Contains(cell))
+        {
+            occupiedGridCells.Add(cell);
+        }
+        availableGridCells.Remove(cell);
+    }
+
+    /// <summary>
+    /// Releases a cell whose fruit has gone: it leaves the occupied list, joins the free list once,
+    /// and the shop candidates are rebuilt, because a freed cell can complete squares in which it
+    /// is any of the four corners. The rebuild reads the cell's isOccupied flag when it is not the
+    /// corner, so the fruit should already be removed.
+    /// </summary>
+    void ReleaseFruitCell(GridCell cell)
+    {
+        occupiedGridCells.Remove(cell);
+        if (!availableGridCells.Contains(cell))
+        {
+            availableGridCells.Add(cell);
+        }
+        FindAvailableGridCells2x2();
+    }
+
+    /// <summary>
+    /// Marks a shop slot's four covered cells as taken, removes them from the single-cell free
+    /// list, and then drops every other 2x2 candidate that overlaps any of them.
+    /// </summary>
+    void ClaimShopFootprint(GridCell2x2 cell2x2)
+    {
+        cell2x2.SetNeighouringGridCells(true);
+
+        availableGridCells.Remove(cell2x2.bottomGridCell);
+        availableGridCells.Remove(cell2x2.mainGridCell);
+        availableGridCells.Remove(cell2x2.rightGridCell);
+        availableGridCells.Remove(cell2x2.bottomRightGridCell);
+
+        Remove2x2CellsThatContainGridCell(cell2x2.mainGridCell);
+        Remove2x2CellsThatContainGridCell(cell2x2.rightGridCell);
+        Remove2x2CellsThatContainGridCell(cell2x2.bottomGridCell);
+        Remove2x2CellsThatContainGridCell(cell2x2.bottomRightGridCell);
+    }
+
+    /// <summary>
+    /// Frees a shop slot's four covered cells and returns each to the free list once. Shop
+    /// candidates are not rebuilt here: a shop lifted for dragging still sits on its slot, so only
+    /// callers that really vacate the slot rebuild, after the shop is gone.
+    /// </summary>
+    void ReleaseShopFootprint(GridCell2x2 cell2x2)
+    {
+        cell2x2.SetNeighouringGridCells(false);
+        if (!availableGridCells.Contains(cell2x2.bottomGridCell))
+        {
+            availableGridCells.Add(cell2x2.bottomGridCell);
+        }
+        if (!availableGridCells.Contains(cell2x2.mainGridCell))
+        {
+            availableGridCells.Add(cell2x2.mainGridCell);
+        }
+        if (!availableGridCells.Contains(cell2x2.rightGridCell))
+        {
+            availableGridCells.Add(cell2x2.rightGridCell);
+        }
+        if (!availableGridCells.Contains(cell2x2.bottomRightGridCell))
+        {
+            availableGridCells.Add(cell2x2.bottomRightGridCell);
+        }
+    }
+
+    /// <summary>
     /// Puts a new shop under construction on a random free 2x2 slot and claims its four cells;
     /// returns false without changing anything when no slot is free.
     /// </summary>
@@ -712,7 +772,8 @@
         cell.GetComponent<UnityEngine.UI.Image>().enabled = true;
         Shop shopToCreate = new Shop(type);
         cell.StartShopConstruction(shopToCreate);
-        cell.SetNeighouringGridCells(true);
+        // Same claiming sequence as in LoadShopToGrid.
+        ClaimShopFootprint(cell);
 
         // The save entry records only the shop type and that construction is underway.
         SaveShopData saveShopData = new SaveShopData();
@@ -724,49 +785,20 @@
 
         cell.StartShopConstruction(shopToCreate);
 
-        // Same claiming sequence as in LoadShopToGrid.
-        availableGridCells.Remove(cell.bottomGridCell);
-        availableGridCells.Remove(cell.mainGridCell);
-        availableGridCells.Remove(cell.rightGridCell);
-        availableGridCells.Remove(cell.bottomRightGridCell);
-
-        Remove2x2CellsThatContainGridCell(cell.mainGridCell);
-
-        Remove2x2CellsThatContainGridCell(cell.rightGridCell);
-
-        Remove2x2CellsThatContainGridCell(cell.bottomGridCell);
-
-        Remove2x2CellsThatContainGridCell(cell.bottomRightGridCell);
-
         return true;
     }
 
     /// <summary>
     /// Moves a shop between 2x2 slots. The old footprint's four cells are released first, with
-    /// Contains checks keeping duplicates out of the free list. The shop and its save data then go
-    /// to the target and the target's footprint is claimed, and only after that is the shop removed
-    /// from the old slot. Because releasing happens before claiming, cells shared by overlapping
-    /// footprints end up taken.
+    /// duplicates kept out of the free list. The shop and its save data then go to the target and
+    /// the target's footprint is claimed, and only after that is the shop removed from the old
+    /// slot. Because releasing happens before claiming, cells shared by overlapping footprints end
+    /// up taken. The shop candidates are rebuilt last, so squares the old footprint frees are
+    /// offered again and no candidate is left on or across the new one.
     /// </summary>
     public void MoveShop2x2(Shop shop, GridCell2x2 draggedCell, GridCell2x2 droppedCell)
     {
-        draggedCell.SetNeighouringGridCells(false);
-        if (!availableGridCells.Contains(draggedCell.bottomGridCell))
-        {
-            availableGridCells.Add(draggedCell.bottomGridCell);
-        }
-        if (!availableGridCells.Contains(draggedCell.mainGridCell))
-        {
-            availableGridCells.Add(draggedCell.mainGridCell);
-        }
-        if (!availableGridCells.Contains(draggedCell.rightGridCell))
-        {
-            availableGridCells.Add(draggedCell.rightGridCell);
-        }
-        if (!availableGridCells.Contains(draggedCell.bottomRightGridCell))
-        {
-            availableGridCells.Add(draggedCell.bottomRightGridCell);
-        }
+        ReleaseShopFootprint(draggedCell);
 
         Debug.Log(droppedCell.name);
         droppedCell.SetShop(shop);
@@ -783,14 +815,13 @@
 
 
 
-        droppedCell.SetNeighouringGridCells(true);
+        ClaimShopFootprint(droppedCell);
         droppedCell.isOccupied = true;
-        availableGridCells.Remove(droppedCell.bottomGridCell);
-        availableGridCells.Remove(droppedCell.mainGridCell);
-        availableGridCells.Remove(droppedCell.rightGridCell);
-        availableGridCells.Remove(droppedCell.bottomRightGridCell);
 
         draggedCell.RemoveShop();
+
+        // Rebuilt only once the shop has left the old slot, so both footprints are final.
+        FindAvailableGridCells2x2();
 
     }
 
@@ -843,37 +874,17 @@
 
     /// <summary>
     /// Releases a shop's four cells into the free list while the shop stays on its slot;
-    /// SetCoveredGridCellsToOccupied claims them again. Neither method rebuilds
+    /// SetCoveredGridCellsToOccupied claims them again and drops any shop candidate overlapping
+    /// them, such as ones a rebuild added while the shop was lifted. Neither method rebuilds
     /// availableGridCells2x2.
     /// </summary>
     public void SetCoveredGridCellsToEmptyTemporarily(GridCell2x2 cell2x2)
     {
-        cell2x2.SetNeighouringGridCells(false);
-        if (!availableGridCells.Contains(cell2x2.bottomGridCell))
-        {
-            availableGridCells.Add(cell2x2.bottomGridCell);
-        }
-        if (!availableGridCells.Contains(cell2x2.mainGridCell))
-        {
-            availableGridCells.Add(cell2x2.mainGridCell);
-        }
-        if (!availableGridCells.Contains(cell2x2.rightGridCell))
-        {
-            availableGridCells.Add(cell2x2.rightGridCell);
-        }
-        if (!availableGridCells.Contains(cell2x2.bottomRightGridCell))
-        {
-            availableGridCells.Add(cell2x2.bottomRightGridCell);
-        }
+        ReleaseShopFootprint(cell2x2);
     }
     public void SetCoveredGridCellsToOccupied(GridCell2x2 cell2x2)
     {
-        cell2x2.SetNeighouringGridCells(true);
-
-        availableGridCells.Remove(cell2x2.bottomGridCell);
-        availableGridCells.Remove(cell2x2.mainGridCell);
-        availableGridCells.Remove(cell2x2.rightGridCell);
-        availableGridCells.Remove(cell2x2.bottomRightGridCell);
+        ClaimShopFootprint(cell2x2);
 
     }
 
@@ -943,10 +954,7 @@
 
         tutorialGridCell1.enabled = true;
 
-        Remove2x2CellsThatContainGridCell(tutorialGridCell1);
-
-        occupiedGridCells.Add(tutorialGridCell1);
-        availableGridCells.Remove(tutorialGridCell1);
+        OccupyFruitCell(tutorialGridCell1);
 
         fruitType = COMMON.FruitType.Apple;
         Fruit fruitToInstantiate2 = new Fruit(COMMON.FruitType.Apple);
@@ -971,10 +979,7 @@
 
         tutorialGridCell2.enabled = true;
 
-        Remove2x2CellsThatContainGridCell(tutorialGridCell2);
-
-        occupiedGridCells.Add(tutorialGridCell2);
-        availableGridCells.Remove(tutorialGridCell2);
+        OccupyFruitCell(tutorialGridCell2);
     }
 
     /// <summary>
@@ -1020,11 +1025,7 @@
 
         availableGridCells[rand].enabled = true;
 
-        Remove2x2CellsThatContainGridCell(availableGridCells[rand]);
-        
-        
-        occupiedGridCells.Add(availableGridCells[rand]);
-        availableGridCells.Remove(availableGridCells[rand]);
+        OccupyFruitCell(availableGridCells[rand]);
     }
 
 
@@ -1049,7 +1050,7 @@
     /// <summary>
     /// Moves a fruit to an empty target. The target gets the fruit and the source's fruit save data
     /// and is flagged occupied, and the source returns to the free list before the target leaves
-    /// it.
+    /// it, so the shop candidates rebuilt on that release are trimmed again for the target.
     /// </summary>
     public void PlaceFruit(GridCell draggedCell, GridCell droppedCell, Fruit fruit)
     {
@@ -1062,13 +1063,9 @@
 
         
 
-        availableGridCells.Add(draggedCell);
-        occupiedGridCells.Remove(draggedCell);
-
-        Remove2x2CellsThatContainGridCell(droppedCell);
-
-        occupiedGridCells.Add(droppedCell);
-        availableGridCells.Remove(droppedCell);
+        ReleaseFruitCell(draggedCell);
+
+        OccupyFruitCell(droppedCell);
     }
 
     /// <summary>
@@ -1197,8 +1194,7 @@
                 droppedCell.Upgrade();
                 
                 draggedCell.RemoveFruit();
-                occupiedGridCells.Remove(draggedCell);
-                availableGridCells.Add(draggedCell);
+                ReleaseFruitCell(draggedCell);
 
                 // During the tutorial, a completed merge advances it to step 3.
                 if(TutorialManager._instance.isTutorialOn)
@@ -1241,8 +1237,7 @@
         droppedCell.gridCellSaveData.fruitData.underConstruction = true;
         droppedCell.gridCellSaveData.fruitData.constructionTimeLeft = newFruit.totalConstructionTime;
 
-        occupiedGridCells.Remove(draggedCell);
-        availableGridCells.Add(draggedCell);
+        ReleaseFruitCell(draggedCell);
     }
 
     /// <summary>
@@ -1303,9 +1298,7 @@
     {
         _cell.RemoveFruit();
         _cell.enabled = false;
-        availableGridCells.Add(_cell);
-        occupiedGridCells.Remove(_cell);
-        FindAvailableGridCells2x2();
+        ReleaseFruitCell(_cell);
     }
 
     /// <summary>
